On the list pages, changing a filter or reloading after a transfer rebinds the list, and the user's place in it is left to wherever the new binding puts the current row. Someone who is studying one item then has to find it again. The item that was current should stay current whenever it is still in the list afterwards, with its messages and details showing.

Both paths that refill the list treat the current row as expendable. In refreshGrids the refill runs first and updateDetails follows, and the comment there says outright that the new data source may have moved the current row. So the messages and details are made to agree with the new row, but nobody tries to return to the old one. loadDataAsync does the same on a larger scale: it replaces _list, rebinds errorFilter and calls fillListGrid, with nothing remembered from before. The one who pays is a user who narrows the list in order to look closer at an item already in focus.

The thing to remember is the item's key, not the row object or the item itself. The rows belong to the old binding, and after LoadListAsync the items are most likely new instances too, so a reference comparison would fail exactly where a reload matters. Column 1 holds the key, so I read that cell before the refill and afterwards look for a row whose cell is equal. Equals is the right comparison because the cell values are boxed: two separately boxed 1003 values are equal by value but not by reference. I keep this out of fillListGrid, since in loadDataAsync the key has to be read before errorFilter is rebound, as that binding may well trigger a refill of its own.

Take a list with keys 1001, 1002, 1003 and 1004, where 1003 is current, and a filter that leaves 1001 and 1003. Under the present lines the current row is whatever the binding picks, probably 1001, and updateDetails then describes that item. With the key carried across, 1003 becomes current again and updateDetails describes 1003. If the filter leaves 1001, 1002 and 1004 instead, no row matches and the binding's choice stands, just as it does today.

On the very first load no row should be current yet, so the key is null and the restore step returns at once. In loadDataAsync I read the key after the await, so it reflects the row that is current when the new items arrive and not the one from when loading began. WageTypeForm also calls loadDataAsync when its includeUnused box is toggled, so it gains the same behaviour without any change of its own. VacationPayForm uses EmployeeNumber as its key; should two lines ever share a number, the first of them becomes current, which is an acceptable limit for a convenience like this.

A test should pin down three cases: the item survives the refill and is current, the item is filtered away and nothing throws, and a reload that delivers fresh instances with the same keys still finds the item. It is also worth checking by hand in a long list that the grid scrolls to the restored row. I expect it does when CurrentRow is assigned, but that is the grid's behaviour and not something these lines decide.

@@ -74,8 +74,11 @@
 			// error descriptions are built from the items just loaded.
 			listFilter.DataSource = ValidationFilter.Categories;
 			_list = await LoadListAsync();
+			// Read before the error filter is bound, because that binding may refill the grid too.
+			var currentKey = getCurrentKey();
 			errorFilter.DataSource = ValidationFilter.GetErrorDescriptions(_list);
 			fillListGrid();
+			restoreCurrentRow(currentKey);
 			enableButtons();
 			_flowControl.ResumeFlow();
 		}
@@ -240,13 +243,35 @@
 		}
 
 		/// <summary>
-		/// The details are refreshed after the refill because the new data source may have moved
-		/// the current row.
+		/// The current item stays current when the filters still let it through; otherwise the
+		/// current row is the one the new data source picked. The details are refreshed last, so
+		/// they match the row in both cases.
 		/// </summary>
 		void refreshGrids()
 		{
+			var currentKey = getCurrentKey();
 			fillListGrid();
+			restoreCurrentRow(currentKey);
 			updateDetails();
+		}
+
+		/// <summary>The key in the current row's key cell, or null when no row is current.</summary>
+		object getCurrentKey() => listGrid.CurrentRow?.Cells[1].Value;
+
+		/// <summary>
+		/// Makes the first row with the given key current. Does nothing when the key is null or no
+		/// row in the refilled grid has it.
+		/// </summary>
+		void restoreCurrentRow(object key)
+		{
+			if (key == null) return;
+			foreach (GridViewRowInfo row in listGrid.Rows)
+			{
+				// Equals compares boxed keys by value, as in getCurrentSummary.
+				if (!Equals(row.Cells[1].Value, key)) continue;
+				listGrid.CurrentRow = row;
+				return;
+			}
 		}
 
 		public void AttachFlowControl(IFlowControl flowControl)
